The screen part tip that appears after a cross-document paste has a checkbox for turning it off, but the choice is saved only when the tip is dismissed. If the user ticks it and then pastes again, or the designer goes away, the tick can be lost and the tip keeps returning. We want a ticked box honoured however the tip ends: Ok, dismissal, another paste or disposal. Pressing Ok should also close the tip. A paste made while the box is ticked should take the tip down and show no other. A late response to a replaced tip must not close the newer one.

The tip carries a checkbox, and the only code that reads it is the OnDismiss command. That command checks content.CheckBoxIsChecked, sets profile.ShowCopyPasteCrossScreenTips to false, calls SaveProfile and then removes the notice. Every other way the tip can end goes through TryRemoveNotice alone, which hands the handle to RemoveNotice and clears the field without ever looking at the box. So the opt-out belongs to one exit, when it ought to belong to the tip.

The Ok command is the first gap. It opens the Screen Parts toolbox and, as its own comment says, does not call TryRemoveNotice. Whether the tick survives then depends on the shell dismissing the tip afterwards. DismissOnInteraction is true, so it probably does, but the monitor has no business relying on that for a user preference.

The second gap is a further paste. Take a user who ticks the box and then pastes from another document while the tip is still up. Under the present lines the profile flag is still true when the paste is judged, because nothing but OnDismiss has had a chance to write false. The paste passes the profile condition, the old tip is replaced, and a fresh tip appears with a new content object and therefore a new box. The user has just asked not to see this and sees it again. Even if the shell raises the dismissal while the old notice is being removed, the decision to show a new one has already been taken.

Dispose is the third. It ends in the same removal, so a tick made just before the designer goes away is never written unless the shell happens to raise a dismissal on removal. I have not confirmed that it does, and I would rather not need to know.

The cure is to let the removal itself settle the checkbox. If TryRemoveNotice reads the box of the tip it is closing, then replacement, disposal, Ok and dismissal all behave alike, and Dispose needs no change of its own. For that the monitor has to remember the content next to the notice handle, since the handle is only used for passing back to the shell. Hence a second field, set together with the first after AddNotice and cleared together with it.

The alternative is to repeat the checkbox test in the Ok command, before replacement and in Dispose. That leaves several copies of the same few statements, and the next exit someone adds would forget it again. Another is to save as soon as the box changes, but that needs a change notification from the content view model that I would have to check for, and it would write the profile even when the user ticks and unticks. Reading the box once, at closing time, keeps the meaning the dismissal has today.

Saving at removal does not by itself cure the second paste, because the profile condition is judged before any old tip is replaced. So I look at the tracked content before the profile is fetched. If its box is ticked, the tip is closed, which saves the opt-out, and the method returns. In the example above the flag goes from true to false, SaveProfile runs once, and no tip is left on the surface. With the box unticked the same paste falls through to the existing conditions, and a qualifying one still replaces the old tip with a new one.

That early check applies to any paste that has got past the project check, including one from the same document. I think that is right: the user has ticked the box and carried on working, so the tip has nothing more to say. An unticked tip is not touched by it, so a paste that fails the conditions does not start closing tips because of this.

Ok should close the tip as well. Once the toolbox is open the invitation has been accepted, and closing it there makes the save certain. I close first and open the toolbox second, so the preference is recorded before the shell reacts to anything. There is a language detail here: the command now refers to content, and a local cannot be used inside its own initializer, so Ok has to be assigned after the object is built. The Image and text properties can stay in the initializer.

Closing from several places raises the question of re-entrance. RemoveNotice may raise the dismissal command, and today the field is still set at that moment, since it is cleared only after the call. I take both values into locals and null the fields before saving or removing. A dismissal that arrives in the middle then finds nothing tracked, and the opt-out is written once rather than twice.

A related weakness is that OnDismiss today calls a removal that acts on whatever notice is current. If a dismissal for a replaced tip arrives late, it takes down its successor. Both commands should therefore say which tip they speak for, and the content object is a natural identity because each tip builds its own. With a first tip replaced by a second, a late dismissal of the first removes the second under the present lines. Under the new ones the comparison fails and the second stays. Nothing is lost by ignoring the late call, as the first tip's box was read when it was replaced.

The profile also needs a small rethink. At present it is fetched when the tip is shown and captured by the dismiss command, so the write goes to an object that may have been obtained long before. SaveProfile takes no argument, so the service presumably saves an instance it holds itself. Fetching the profile right before setting the flag keeps the write and the save together, and the comment about capturing it has to go. If SaveProfile throws, the notice is not removed, which is also what the dismiss command does now. The difference is that the fields are already cleared by then, and I accept that.

Tests should drive the monitor with fake clipboard, profile and shell services. With the box ticked, each of Ok, dismissal, a second paste and Dispose should leave the flag false, with one SaveProfile call and one RemoveNotice call. With it unticked, the same four should never save. I would also pin that a ticked tip followed by a paste gives no second AddNotice, that a fake shell which raises OnDismiss inside RemoveNotice does not cause a second removal, and that dismissing a replaced tip leaves the newer one alone. The constructor keeps its signature, which matters because the monitor is registered by type with the view designer's dependencies.

@@ -4,9 +4,11 @@
  * ItemsPasted, and each paste goes through a chain of checks before a notice is built: there must
  * be pasted items and an open project, the project must not be for loose files, the tip must be
  * enabled in the profile, responsive mode must be off, the project must have no screen part file
- * yet, and the feature must be supported. At most one notice is tracked at a time. A new notice
- * replaces the old one, and dismissing or disposing removes it and clears the field. Dispose
- * unsubscribes from the clipboard service.
+ * yet, and the feature must be supported. At most one notice is tracked at a time. Replacement by
+ * a new notice, the Ok button, a dismissal and Dispose all close it the same way: a checked
+ * opt-out box is saved to the profile, then the notice is removed. A paste made while the box is
+ * checked closes the notice and shows no other. Dispose also unsubscribes from the clipboard
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         private readonly ViewDesignerServices _services;
         private readonly ViewClipboardServices _clipboardServices;
         /// <summary>
-        /// Handle of the notice now shown, or null. It is kept so that a later paste, a dismissal
-        /// or Dispose can remove it from the shell.
+        /// Handle of the notice now shown, or null. It is kept so that a later paste, the Ok
+        /// button, a dismissal or Dispose can remove it from the shell.
         /// </summary>
         private IDesignerNotice _createScreenPartInviteNotice;
+        /// <summary>
+        /// Content of the notice now shown, or null. It holds the state of the opt-out box and
+        /// tells the tracked notice apart from one that has already been replaced.
+        /// </summary>
+        private Notices.ViewDesignerNoticeExtendedViewModel _createScreenPartInviteContent;
 
         public PasteScreenPartInviteMonitor(ViewDesignerServices services, ViewClipboardServices clipboardServices)
         {
@@ -64,8 +71,14 @@
             if (services.Project == null)
                 return;
 
-            // The profile is fetched once and captured by the dismiss command, so the opt-out is
-            // written to this same object before SaveProfile runs.
+            // A box checked on the tip still on screen counts now. Closing that tip saves the
+            // opt-out, and a user who has just opted out gets no other tip.
+            if (_createScreenPartInviteContent != null && _createScreenPartInviteContent.CheckBoxIsChecked)
+            {
+                TryRemoveNotice();
+                return;
+            }
+
             var profile = _services.ProfileServices.GetProfile();
             // Every condition must hold. For example, a paste from the same document, or into a
             // project that already has a screen part file, shows nothing.
@@ -86,14 +99,17 @@
                     Description = SR.CopyPasteCrossScreenTipDescription,
                     CheckBoxText = SR.CopyPasteCrossScreenTipCheckBoxText,
                     OkButton = SR.CopyPasteCrossScreenTipOkButtonText.ToUpper(),
-                    Ok = new DelegateCommand(() =>
-                    {
-                        // Ok only opens the Screen Parts toolbox. It does not itself call
-                        // TryRemoveNotice.
-                        services.ViewDesignerShellServices.ShowToolbox(ToolboxId.ScreenParts);
-                    }),
                     Image = new BitmapImage(new Uri(SR.CopyPasteCrossScreenTipImageUri, UriKind.Relative))
                 };
+
+                // Assigned after construction because the command refers to content itself.
+                content.Ok = new DelegateCommand(() =>
+                {
+                    // The tip has done its job once Ok is pressed, so it is closed, and its box
+                    // honoured, before the Screen Parts toolbox opens.
+                    TryRemoveNotice(content);
+                    services.ViewDesignerShellServices.ShowToolbox(ToolboxId.ScreenParts);
+                });
 
                 var viewModel = new DesignerSurfaceNoticeViewModel
                 {
@@ -103,36 +119,57 @@
                     DismissOnInteraction = true,
                     RelativeTo = selected.Count > 1 ? services.SelectionServices.MultipleSelectionAdorner : _services.ToVisual(selected[0]),
                     Content = content,
-                    OnDismiss = new DelegateCommand(() =>
-                    {
-                        // A checked box turns the profile flag off and saves it, so later pastes
-                        // fail the profile condition and show no tip.
-                        if (content.CheckBoxIsChecked)
-                        {
-                            profile.ShowCopyPasteCrossScreenTips = false;
-                            _services.ProfileServices.SaveProfile();
-                        }
-
-                        TryRemoveNotice();
-                    })
+                    OnDismiss = new DelegateCommand(() => TryRemoveNotice(content))
                 };
 
                 _createScreenPartInviteNotice = services.ViewDesignerShellServices.AddNotice(
                     NotificationArea.Surface, viewModel);
+                _createScreenPartInviteContent = content;
             }
         }
 
         /// <summary>
-        /// Does nothing when no notice is tracked, so Dispose, dismissal and new pastes can all
-        /// call it in any order.
+        /// Closes the tracked notice and saves the opt-out if its box is checked. Does nothing when
+        /// no notice is tracked, so Dispose, Ok, dismissal and new pastes can all call it in any
+        /// order.
         /// </summary>
         private void TryRemoveNotice()
         {
-            if (_createScreenPartInviteNotice != null)
-            {
-                _services.ViewDesignerShellServices.RemoveNotice(_createScreenPartInviteNotice);
-                _createScreenPartInviteNotice = null;
-            }
+            if (_createScreenPartInviteNotice == null)
+                return;
+
+            // The fields are cleared first, so a dismissal raised by the shell during the removal
+            // finds nothing tracked and the opt-out is saved only once.
+            var notice = _createScreenPartInviteNotice;
+            var content = _createScreenPartInviteContent;
+            _createScreenPartInviteNotice = null;
+            _createScreenPartInviteContent = null;
+
+            if (content.CheckBoxIsChecked)
+                SaveOptOut();
+
+            _services.ViewDesignerShellServices.RemoveNotice(notice);
+        }
+
+        /// <summary>
+        /// Closes the notice that shows the given content. A late command from a notice that has
+        /// already been replaced is ignored, so it cannot take down the newer one.
+        /// </summary>
+        private void TryRemoveNotice(Notices.ViewDesignerNoticeExtendedViewModel content)
+        {
+            if (content == _createScreenPartInviteContent)
+                TryRemoveNotice();
+        }
+
+        /// <summary>
+        /// Turns the profile flag off and saves it, so later pastes fail the profile condition and
+        /// show no tip.
+        /// </summary>
+        private void SaveOptOut()
+        {
+            var profile = _services.ProfileServices.GetProfile();
+            profile.ShowCopyPasteCrossScreenTips = false;
+            _services.ProfileServices.SaveProfile();
         }
     }
 }
